Scanner endpoints are recognised only when provider and DSM names are spelled exactly as lowercase "wia", "twain" and "escl" with DSM "NewX64", "New" or "Old". An endpoint reported as "TWAIN" with DSM "newx64" ranks last, shows its raw provider in the chain and is never folded into the matching WIA device. The same source in two spellings also stays as two endpoints, while a configured route already matches them without regard to case. Provider and DSM should be recognised consistently, ignoring case and surrounding whitespace, across ordering, labels, de-duplication, merging, naming and route resolution.

Today the class has three separate notions of provider and DSM identity. EndpointPriority and EndpointLabel each switch on `endpoint.Provider` with exact lowercase patterns and compare `TwainDsm` with `==`. Merge tests `value.device.Provider == "wia"` and `endpoint.Provider is "twain" or "escl"`. EndpointKey builds an exact, case-sensitive key. ResolveRequestedEndpoint is the odd one out: it compares provider, id, driver and DSM with OrdinalIgnoreCase, and StableEndpointKey lowercases and trims provider, driver and id. The result is that one endpoint can be found by a configured route yet be treated as unknown everywhere else.

Here is a concrete case. An endpoint ("TWAIN", "twain", "X", "Canon LiDE 300", "newx64") gets priority 100 under the current switch, because "TWAIN" is not "twain". Its label is the raw provider "TWAIN", so a chain with a lowercase WIA endpoint reads "WIA x64 -> TWAIN". If the same source also arrives as ("twain", "twain", "X", …, "NewX64"), the two EndpointKey values differ and both survive DistinctBy. Merge then refuses to fold the group into the single WIA device, because the provider pattern does not match, and it creates a separate scanner device. A route with provider "twain" and twainDsm "NewX64" still resolves to the uppercase one. That inconsistency is the bug.

The two switches already duplicate one fact, the set of known routes with their priority and label, and a comment even says they must use "the same case-sensitive cases". Adding case-insensitive `when` clauses to both switches would double the duplication. I'd rather keep one table of known routes as a private record array, with provider, an optional DSM, priority and label. A single classifier picks the row for an endpoint. A null DSM in a row means "any DSM", which keeps the present behaviour for "wia" and "escl": the switches ignore the DSM for those providers. TWAIN rows carry their DSM, and a TWAIN endpoint whose DSM is none of NewX64, Old or New still falls through to priority 100 and its raw provider as label, exactly as now.

The classifier trims and lowercases the provider through one small helper, `CanonicalProvider`. It compares the DSM trimmed and with OrdinalIgnoreCase. Lowercase, untrimmed-clean input, which is all that works today, classifies to the same priorities 0, 10, 20, 30, 40 and the same labels "WIA x64", "TWAIN x64", "TWAIN x86 (legacy DSM)", "TWAIN x86" and "eSCL/WSD". Existing serialized chains for such input do not change.

EndpointKey is the next spot. Its stated purpose is to keep one TWAIN source reached through two DSMs as two endpoints, and that stays: the DSM remains part of the key. It now uses the canonical provider and the trimmed, lowercased DSM, and it lowercases driver and id. That last part matches ResolveRequestedEndpoint, which already compares driver and id ignoring case. Two endpoints that a route cannot tell apart therefore no longer survive de-duplication as separate entries. I keep driver and id untrimmed in this key, because the route comparison does not trim them either. The point is agreement with resolution, not a new equivalence. DistinctBy still keeps the first occurrence, so the stored provider spelling is whatever came first. I deliberately do not rewrite the stored strings. The serialized endpoint values are a stored format that saved devices depend on, so only comparisons become canonical.

With the new key, the Serialize comment that says "each exact key" becomes false. I reword it to describe the canonical comparison.

Merge gets the same helper in three places. The WIA match uses `CanonicalProvider(value.device.Provider) == "wia"`. The foldable-group check uses the canonical provider against "twain" or "escl". When a new scanner device is built, its Provider field and the provider passed to `WindowsDeviceIdentity.Resolve` take the canonical value. That last choice matters for idempotency. If a group whose primary is a WIA endpoint spelled "WIA" creates a device, a later Merge over the stored list recognises it as WIA. For lowercase input the value is byte-for-byte what it was. What Resolve does with the provider still has to be checked, but it receives the same string as before for every input that works today.

StableSystemName takes its prefix from the highest-priority endpoint's provider. Two things change there. The ordering itself changes for mixed-case input, because EndpointPriority now recognises it. The prefix is also emitted in canonical form, so a group led by "TWAIN"/"newx64" is named "twain:" plus 24 hex digits. Before, it sorted at 100 and could be prefixed by whichever raw provider came first. The hashed part is unaffected, because StableEndpointKey already lowercases the provider and omits the DSM. Names for lowercase input are identical. The test that names {Escl, Twain} still produces the same "twain:" string. I also skip empty canonical providers when picking the prefix, so a blank provider no longer yields a name starting with ":". "scanner" is now used when the list is empty or no endpoint names a provider, and I update that comment.

Saved system names for devices whose endpoints were spelled in upper or mixed case may change with this. I think that is acceptable. Those devices were mis-ranked before, and FindCompatible falls back to StableEndpointKey overlap, which lowercases the provider anyway, so a saved device still finds its replacement through shared keys.

ResolveRequestedEndpoint already ignores case, but it does not trim. A route written as " twain " or with twainDsm "NewX64 " fails to match and, because the route counts as configured, the scan fails outright. I switch the provider comparison to the canonical helper and trim the DSM on both sides before the case-insensitive comparison. The strict-contract semantics stay intact. Null and blank DSM still compare equal, a route without twainDsm still never matches a NewX64 endpoint, and a blank driver still matches any driver. I extend the comment to say whitespace is ignored too. Id and driver comparisons are left as they are.

Edge cases. EndpointPriority keeps its null guard returning 100 before calling the classifier, since the classifier assumes a non-null endpoint. A provider that is null or whitespace canonicalises to the empty string, matches no table row and gets priority 100 with its raw provider as label, as now. An unknown provider such as "naps2" canonicalises to "naps2". It is still not foldable, so the group that mixes it with TWAIN still becomes a separate device. The table is a static readonly array declared alongside the other static fields. Nothing in the static initialisers calls the classifier, so initialisation order is not a concern.

Consider another input, Serialize of [("twain","twain","X","Canon","NewX64"), ("TWAIN","Twain","x","Canon"," newx64 ")]. Today both endpoints are kept, with priorities 10 and 100 and the chain "TWAIN x64 -> TWAIN". After the change the keys agree as "twain|twain|newx64|x", the first endpoint is kept, and the chain is "TWAIN x64". For Merge with a WIA device whose provider is "WIA" and a TWAIN endpoint of the same normalized name, today the result is two devices. After the change there is one, the WIA device with the WIA endpoint first.

Tests should pin down several things. Uppercase and mixed-case providers and DSMs get the same priority and label as their lowercase forms. Case-variant duplicates collapse in Serialize while the two DSM variants of one source stay separate. Merge folds into a WIA device spelled "WIA". StableSystemName produces a lowercase prefix for an uppercase-led group and stays identical for the existing lowercase cases. A route with padded provider and DSM still resolves. The existing assertions, Serialize of {Escl, Twain, Twain, Wia} parsing back as {Wia, Twain, Escl}, "TWAIN x64 — Canon LiDE 300" from DescribeEndpoint, and the foreign-route Merge, must pass unchanged.

@@ -24,8 +24,9 @@
         IEnumerable<ScannerEndpoint> endpoints,
         DeviceIdentity? identity = null)
     {
-        // DistinctBy keeps the first endpoint for each exact key, and OrderBy is stable, so
-        // endpoints with equal priority keep their input order.
+        // DistinctBy keeps the first endpoint for each key (provider and DSM compared without
+        // regard to case or surrounding whitespace, driver and id ignoring case), and OrderBy is
+        // stable, so endpoints with equal priority keep their input order.
         var orderedEndpoints = endpoints
             .DistinctBy(EndpointKey)
             .OrderBy(EndpointPriority)
@@ -97,14 +98,17 @@
             // If no endpoint matches it exactly, fail instead of quietly
             // scanning through a different driver.
             var endpoint = availableEndpoints.FirstOrDefault(value =>
-                value.Provider.Equals(provider, StringComparison.OrdinalIgnoreCase) &&
+                CanonicalProvider(value.Provider) == CanonicalProvider(provider) &&
                 value.Id.Equals(id, StringComparison.OrdinalIgnoreCase) &&
                 (string.IsNullOrWhiteSpace(driver) ||
                     value.Driver.Equals(driver, StringComparison.OrdinalIgnoreCase)) &&
-                string.Equals(value.TwainDsm ?? "", dsm ?? "", StringComparison.OrdinalIgnoreCase));
-            // Null and empty DSM compare equal. A route without twainDsm therefore matches only
-            // endpoints without a DSM and never a TWAIN NewX64 endpoint, while a blank driver
-            // matches any driver.
+                string.Equals(
+                    value.TwainDsm?.Trim() ?? "",
+                    dsm?.Trim() ?? "",
+                    StringComparison.OrdinalIgnoreCase));
+            // Provider and DSM ignore case and surrounding whitespace. Null, empty and blank DSM
+            // compare equal. A route without twainDsm therefore matches only endpoints without a
+            // DSM and never a TWAIN NewX64 endpoint, while a blank driver matches any driver.
             return new RequestedScannerEndpoint(true, endpoint);
         }
         catch (JsonException)
@@ -128,12 +132,13 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // The prefix is the provider of the highest-priority endpoint, for example "wia" when a
-        // WIA endpoint is present, and "scanner" only when the list is empty.
+        // The prefix is the trimmed, lowercased provider of the highest-priority endpoint, for
+        // example "wia" when a WIA endpoint is present in any spelling, and "scanner" when the
+        // list is empty or no endpoint names a provider.
         var displayProvider = endpoints
             .OrderBy(EndpointPriority)
-            .Select(endpoint => endpoint.Provider)
-            .FirstOrDefault() ?? "scanner";
+            .Select(endpoint => CanonicalProvider(endpoint.Provider))
+            .FirstOrDefault(provider => provider.Length > 0) ?? "scanner";
         var rawIdentity = string.Join('\n', materialEndpointKeys);
         var identity = Convert.ToHexString(
                 System.Security.Cryptography.SHA256.HashData(
@@ -173,15 +178,16 @@
             var wiaMatches = merged
                 .Select((device, index) => (device, index))
                 .Where(value =>
-                    value.device.Provider == "wia" &&
+                    CanonicalProvider(value.device.Provider) == "wia" &&
                     NormalizeName(value.device.Name) == group.Key)
                 .ToList();
             // Folding happens only when exactly one WIA device shares the normalized name and the
-            // group holds only TWAIN or eSCL endpoints. Two similarly named WIA devices, or a
-            // group with any other provider, lead to a separate device instead.
+            // group holds only TWAIN or eSCL endpoints, whatever the case of their provider. Two
+            // similarly named WIA devices, or a group with any other provider, lead to a separate
+            // device instead.
             if (wiaMatches.Count == 1 &&
                 sourceEndpoints.All(endpoint =>
-                    endpoint.Provider is "twain" or "escl"))
+                    CanonicalProvider(endpoint.Provider) is "twain" or "escl"))
             {
                 var wia = wiaMatches[0];
                 // The WIA device becomes an endpoint of its own, with its system name as the id.
@@ -207,18 +213,21 @@
             // Groups are never empty, so index 0 exists and is the highest-priority endpoint.
             var primary = sourceEndpoints[0];
             var systemName = StableSystemName(sourceEndpoints);
+            // The device records the canonical provider, so a later Merge over the stored list
+            // recognises it the same way regardless of how the endpoint spelled it.
+            var provider = CanonicalProvider(primary.Provider);
             merged.Add(new LocalDevice(
                 systemName,
                 primary.Name,
                 "scanner",
-                primary.Provider,
+                provider,
                 false,
                 true,
                 true,
                 null,
                 Serialize(
                     sourceEndpoints,
-                    WindowsDeviceIdentity.Resolve(primary.Provider, systemName, primary.Id, null))));
+                    WindowsDeviceIdentity.Resolve(provider, systemName, primary.Id, null))));
         }
         return merged;
     }
@@ -297,9 +306,15 @@
 
     private static string EndpointKey(ScannerEndpoint endpoint)
     {
-        // An exact, case-sensitive key that includes the DSM, so the same TWAIN source through two
-        // DSMs stays as two endpoints.
-        return $"{endpoint.Provider}|{endpoint.Driver}|{endpoint.TwainDsm}|{endpoint.Id}";
+        // Includes the DSM, so the same TWAIN source through two DSMs stays as two endpoints.
+        // Provider and DSM ignore case and surrounding whitespace, and driver and id ignore case,
+        // just as ResolveRequestedEndpoint compares them, so spellings that a route cannot tell
+        // apart collapse into one endpoint.
+        return string.Join('|',
+            CanonicalProvider(endpoint.Provider),
+            endpoint.Driver.ToLowerInvariant(),
+            (endpoint.TwainDsm ?? "").Trim().ToLowerInvariant(),
+            endpoint.Id.ToLowerInvariant());
     }
 
     private static string StableEndpointKey(ScannerEndpoint endpoint)
@@ -316,31 +331,51 @@
     private static int EndpointPriority(ScannerEndpoint endpoint)
     {
         if (endpoint is null) return 100;
-        // Lower values sort first. Provider matching is case-sensitive, so "WIA" falls to 100.
-        return endpoint.Provider switch
-        {
-            "twain" when endpoint.TwainDsm == "NewX64" => 10,
-            "twain" when endpoint.TwainDsm == "Old" => 20,
-            "twain" when endpoint.TwainDsm == "New" => 30,
-            "wia" => 0,
-            "escl" => 40,
-            _ => 100
-        };
+        // Lower values sort first. Provider and DSM are matched against KnownRoutes ignoring case
+        // and surrounding whitespace, so "WIA" ranks like "wia". Unknown providers, and TWAIN
+        // endpoints whose DSM is not a known variant, fall to 100.
+        return Classify(endpoint)?.Priority ?? 100;
     }
 
     private static string EndpointLabel(ScannerEndpoint endpoint)
     {
-        // Uses the same case-sensitive cases as EndpointPriority, and unknown providers are shown
-        // unchanged.
-        return endpoint.Provider switch
-        {
-            "twain" when endpoint.TwainDsm == "NewX64" => "TWAIN x64",
-            "twain" when endpoint.TwainDsm == "New" => "TWAIN x86",
-            "twain" when endpoint.TwainDsm == "Old" => "TWAIN x86 (legacy DSM)",
-            "wia" => "WIA x64",
-            "escl" => "eSCL/WSD",
-            _ => endpoint.Provider
-        };
+        // Takes the label from the same KnownRoutes row as EndpointPriority, and unknown
+        // providers are shown unchanged.
+        return Classify(endpoint)?.Label ?? endpoint.Provider;
+    }
+
+    /// <summary>
+    /// One known route. A null TwainDsm matches any DSM; otherwise the endpoint's DSM must equal
+    /// it, ignoring case and surrounding whitespace.
+    /// </summary>
+    private sealed record KnownRoute(string Provider, string? TwainDsm, int Priority, string Label);
+
+    /// <summary>
+    /// The single source of priority and label for every recognised provider and DSM.
+    /// </summary>
+    private static readonly KnownRoute[] KnownRoutes =
+    {
+        new("wia", null, 0, "WIA x64"),
+        new("twain", "NewX64", 10, "TWAIN x64"),
+        new("twain", "Old", 20, "TWAIN x86 (legacy DSM)"),
+        new("twain", "New", 30, "TWAIN x86"),
+        new("escl", null, 40, "eSCL/WSD")
+    };
+
+    private static KnownRoute? Classify(ScannerEndpoint endpoint)
+    {
+        var provider = CanonicalProvider(endpoint.Provider);
+        var dsm = endpoint.TwainDsm?.Trim() ?? "";
+        return KnownRoutes.FirstOrDefault(route =>
+            route.Provider == provider &&
+            (route.TwainDsm is null ||
+                route.TwainDsm.Equals(dsm, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static string CanonicalProvider(string? provider)
+    {
+        // Null and blank providers become the empty string, which matches no known route.
+        return (provider ?? "").Trim().ToLowerInvariant();
     }
 
     /// <summary>
